When a batch of articles is listed on Amazon and one article fails with an exception, the whole run ends there. The articles after it are never tried, and nobody is told which ones are missing. A failing article should no longer stop the batch. The remaining articles should still be listed, and once the run is over the user should get a single warning that says how many articles failed, and which ones and why. Very long failure lists should be shortened so that the message stays readable. Errors from individual articles then no longer reach the caller of Execute. A run without errors should show no additional message.

The loop in Execute goes through kArtikelList, creates a group for each article with _amazonGroupFactory, fills it from the stored group of the chosen key, copies the UserKey and passes the group to a new executer. Nothing in the loop handles an exception. If any of these calls throws, the exception leaves the foreach and then Execute itself, and every later article is skipped. Whatever the caller then shows can at most describe the one exception, because the position in the list is lost.

That does not fit how the loop treats a cancelled article. The comment on the executer call says that its return value is deliberately not checked, so that a cancelled article does not stop the remaining ones. An article that fails technically is no better reason to give up the others. The class summary also says that each article is listed by its own executer with its own group, so an error in one article should rarely make the next one pointless.

I therefore put a try around the whole loop body and collect the failures in a local list. Guarding only ExecuteWithPredefinedAmazonGroup would be a smaller change, but GetGroupByKey and SetDataFromjtlPf_amazon_group run for every article too. If one of them threw outside the try, the run would still break off, and the failures collected so far would be lost with it. The try does not reach beyond the loop, so errors raised before the first article behave as they do now.

I catch Exception rather than a specific type, because I do not know which types the executer can throw, and any of them would end the batch today. The cost is that the stack trace is no longer available to a handler further up; only ex.Message survives. Throwing an AggregateException after the loop would keep the traces, but the user would then depend on some outer handler to turn it into something readable. A message box is the better fit, since _cylatroMessageBoxCaller is already a field of this class and a user is sitting in front of the batch.

I want one box at the end and not one per failure. If the cause is shared, for example a lost connection, every article probably fails in the same way, and a box for each would have to be clicked away one by one. The same case can make a single box taller than the screen, so I name at most 15 articles and give the number of the others in a last line. The first line always carries the full count of failures and the size of the list.

As an example, take the list 11, 12, 13, 14, where article 12 throws an exception with the message "Kategorie fehlt". Today 11 is processed, the exception leaves Execute at 12, and 13 and 14 are never tried. With the new loop 11, 13 and 14 all reach their executer, and afterwards one warning reads "Fehler beim Listen bei 1 von 4 Artikeln:" followed by "Artikel 12: Kategorie fehlt". If 25 articles are passed and all of them fail, the box names the first 15 and ends with "... und 10 weitere".

The failures are held as a list of key and message pairs and not as a dictionary. Nothing in the loop prevents the same kArtikel from appearing twice, and a second Add with the same key would itself throw inside the catch block. A list also keeps the order in which the articles were processed. A cancelled article that returns normally is not counted as a failure, so the wording speaks of errors and not of articles that were not listed.

The factory's Create and the container's Resolve hand out this class, and neither is affected, because the constructor and the signature of Execute stay as they are. What does change for whoever calls Execute is that an exception from a single article no longer arrives there, so I state that in a summary on the method. The German texts are literals in this class for now; moving them to the resources would be a sensible follow-up.

A test should use an executer factory whose second executer throws, and check that the third article is still executed. It should also cover a throwing SetDataFromjtlPf_amazon_group, since that is the case a narrower try would miss. The text of the box is harder to check, because the message box caller is created in the field initialiser and not injected. The boundary worth trying by hand is 15 against 16 failures: 15 give no closing line, and 16 give "... und 1 weitere".

@@ -2,9 +2,12 @@
  * Lists a batch of articles into the same account, marketplace and category, which the user
  * chooses once for the first article in the list. For every article it builds a fresh group from
  * the stored group of that choice and copies the chosen user key onto it. It then hands that group
- * to a new single-article executer, which carries out the rest of the listing.
+ * to a new single-article executer, which carries out the rest of the listing. An article that
+ * throws does not end the batch; all such articles are reported together after the last one.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using melveFen.Classes.Amazon.Resources;
 using melveFen.Classes.plattformen.AmazonListing.Gateways;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Lists several articles in one category: the user chooses account, marketplace and category once, for the first
     /// article, and each article is then listed by its own single-article executer with a group of that choice.
+    /// Articles that fail with an exception are skipped and reported in one message at the end.
     /// </summary>
     public class AmazonListingForMultipleArtikelsExecuter
     {
@@ -30,6 +34,10 @@
         private readonly IAmazonDatabaseGateway _amazonDatabaseGateway;
         private readonly IAmazonGroupGateway _amazonGroupGateway = new AmazonGroupGateway();
         private readonly IStaticCylatroMessageBoxCaller _cylatroMessageBoxCaller = new StaticCylatroMessageBoxCaller();
+        /// <summary>
+        /// The error message names at most this many articles, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxGemeldeteArtikel = 15;
 
         public AmazonListingForMultipleArtikelsExecuter(IAmazonGroupConstructor amazonGroupConstructor,
                                                        IAmazonListingExecuterFactory amazonListingExecuterFactory,
@@ -42,6 +50,10 @@
             _amazonDatabaseGateway = amazonDatabaseGateway;
         }
 
+        /// <summary>
+        /// Lists all given articles. An exception from a single article is not passed on to the caller; it is shown to
+        /// the user after the whole list has been processed.
+        /// </summary>
         public void Execute(List<int> kArtikelList)
         {
             // An empty list returns before the account check, so no message box is shown.
@@ -63,20 +75,48 @@
             {
                 return;
             }
+            // Key and error message of each failed article, in the order of processing.
+            List<KeyValuePair<int, string>> fehler = new List<KeyValuePair<int, string>>();
             foreach (int kArtikel in kArtikelList)
             {
-                // Each article gets a new group loaded from the stored group of the chosen key.
-                // Values the executer writes into one article's group therefore do not reach the
-                // next article.
-                IAmazonGroup amazonGroup = _amazonGroupFactory.Create();
-                amazonGroup.SetDataFromjtlPf_amazon_group(_amazonGroupGateway.GetGroupByKey(auswahl.GroupKey));
-                // The user key comes from the selection and is set after the stored group data has
-                // been loaded.
-                amazonGroup.UserKey = auswahl.UserKey;
-                // The executer's return value is not checked, so a cancelled article does not stop
-                // the remaining ones.
-                _amazonListingExecuterFactory.Create().ExecuteWithPredefinedAmazonGroup(kArtikel, amazonGroup);
+                try
+                {
+                    // Each article gets a new group loaded from the stored group of the chosen key.
+                    // Values the executer writes into one article's group therefore do not reach the
+                    // next article.
+                    IAmazonGroup amazonGroup = _amazonGroupFactory.Create();
+                    amazonGroup.SetDataFromjtlPf_amazon_group(_amazonGroupGateway.GetGroupByKey(auswahl.GroupKey));
+                    // The user key comes from the selection and is set after the stored group data has
+                    // been loaded.
+                    amazonGroup.UserKey = auswahl.UserKey;
+                    // The executer's return value is not checked, so a cancelled article does not stop
+                    // the remaining ones.
+                    _amazonListingExecuterFactory.Create().ExecuteWithPredefinedAmazonGroup(kArtikel, amazonGroup);
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(new KeyValuePair<int, string>(kArtikel, ex.Message));
+                }
             }
+            if (fehler.Count > 0)
+            {
+                ShowFehler(fehler, kArtikelList.Count);
+            }
+        }
+
+        private void ShowFehler(List<KeyValuePair<int, string>> fehler, int anzahlArtikel)
+        {
+            StringBuilder meldung = new StringBuilder();
+            meldung.AppendLine(string.Format("Fehler beim Listen bei {0} von {1} Artikeln:", fehler.Count, anzahlArtikel));
+            for (int i = 0; i < fehler.Count && i < MaxGemeldeteArtikel; i++)
+            {
+                meldung.AppendLine(string.Format("Artikel {0}: {1}", fehler[i].Key, fehler[i].Value));
+            }
+            if (fehler.Count > MaxGemeldeteArtikel)
+            {
+                meldung.AppendLine(string.Format("... und {0} weitere", fehler.Count - MaxGemeldeteArtikel));
+            }
+            _cylatroMessageBoxCaller.Show(meldung.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
